EnterArea has two places where it can wait forever. With a fade it polls until the scene reports ready, and with a transition it waits for both fade flags to clear. If either signal never arrives, the player is stuck in the middle of an entry and nothing says why.

Let each wait be given its own limit in real seconds, settable per component. When a limit runs out, the entry should log a warning, carry on, and let other scripts see that it gave up; an abandoned transition must not leave its fade flags raised. Without a limit, waiting stays as it is today.

EnterArea depends on two signals that it does not control. When fadeIn is true, it begins a fade and then loops, yielding one frame at a time, until SceneState.isReady equals 1. Later, when a transition is played, it loops again for as long as SceneState.fadeOutActive or SceneState.fadeInActive equals 1. Neither loop has any other way out, and the comment above the first one says outright that it has no timeout.

The cause of the trouble is that each loop trusts some other code to change a flag. If that code fails, is disabled, or is destroyed at the wrong moment, the coroutine keeps yielding and the entry never reaches TravelManager.LoadArea. Nothing is thrown and nothing is written to the console, so from outside a stuck entry looks just like a slow one. I want a way to bound both waits and to make the give-up visible.

The limits belong on the component as two public floats, sceneReadyTimeout and transitionTimeout. The two waits have different natures: one depends on how long a scene needs to become ready, the other on how long an animation plays, so a single shared number would fit neither well. Public fields on a MonoBehaviour can be set in the inspector or from a script, and the signature of EnterArea stays untouched. An extra parameter would be the other obvious route, but it would force every place that starts the coroutine to have an opinion about timing.

Both fields default to 0, and 0 or less means no limit. That matters because I cannot pick a safe number from these lines: a slow device may legitimately need a long time for a heavy scene, and a limit that is on by default would cut short entries that succeed today. Existing scenes and prefabs carry no stored value for the new fields, so they take the initialiser and keep waiting exactly as they do now. A negative value typed by mistake is also treated as unlimited, which is kinder than giving up on the first check.

Time is measured with Time.realtimeSinceStartup and not with Time.time or a frame count. A game that sets the time scale to zero during a fade would freeze scaled time, and then the limit would never run out in the very situation it is meant for. Counting frames would make the limit depend on the frame rate. The price is that real time may also advance while the application is suspended on some platforms, so a limit should be generous; that is for whoever sets it to weigh.

Take sceneReadyTimeout at 10 and a wait that starts at 200 seconds, with isReady never becoming 1. The present loop yields at 205, at 210, at 500, and forever after. With the limit, a frame at 209.9 has used 9.9 seconds and keeps waiting, while a frame at 210.1 has used 10.1, which is at least 10, so the entry warns and leaves the loop. With the field at 0, the same frame at 210.1 keeps waiting, as it does now.

The order of the checks inside the first loop is deliberate. Readiness is tested before the limit, so if the scene becomes ready on the very frame on which the limit also runs out, the entry counts as a normal one: no warning and no mark. The second loop gets the same property from its while condition, which is evaluated again after each yield and before the limit is looked at. On its first pass almost no time has elapsed, so any reasonable limit still gives the transition at least a frame.

What happens after giving up differs between the two. For readiness I only leave the loop and do not write isReady, because that flag is a statement made by some other code, and setting it here would claim something that is not true. The fade flags are different: EnterArea itself sets both to 1 before it waits. If it stops waiting and leaves them at 1, the state keeps saying that a transition is running after the entry has moved on, and whatever else reads those flags could be held up in turn. So an abandoned transition puts both back to 0.

For the second loop, take transitionTimeout at 8, a wait starting at 300, and a case where fadeOutActive goes to 0 at 302 while fadeInActive stays at 1. Today the condition remains true for good, since one raised flag is enough. With the limit, a frame at 307.9 still waits and a frame at 308.1 gives up, sets both flags to 0 and goes on to start TravelManager.LoadArea. If fadeInActive drops to 0 at 303 instead, the loop ends normally and the limit plays no part.

A coroutine has no return value to carry the outcome, so I keep it in a public bool, entryWaitTimedOut. It is cleared at the start of every call, which makes it describe the latest entry and not some earlier one, and it stays true if either wait gave up. It is run-time state, so it is marked NonSerialized and does not end up in scenes. The warning names the wait and the limit, so the two cases can be told apart in the console.

The elapsed-time test and the reporting are the same for both waits, so they go into two small private methods beside the coroutine. I do not fold the loops themselves into one shared wait, because each has its own exit condition and assigns its own field on every frame, and those assignments should stay where they are. The comments have to follow too: the one claiming there is no timeout would become false, and the header should mention the limits.

A test should pin four things. With both limits at 0, an entry whose signal comes very late still completes with no warning and entryWaitTimedOut false. With a short ready limit and isReady held at 0, the entry proceeds, warns once and sets the bool. With a short transition limit and one fade flag held at 1, both flags end at 0 and the area load starts. Finally, a clean entry after a timed-out one reads false again. Whether the area load copes with a scene that never reported ready still has to be checked in the game before anyone sets that limit low.

@@ -4,18 +4,35 @@
  * ready. Next it picks a spawn point, either the saved position or the passed coordinates, and
  * places or spawns player 0 there. It then reads the target scene coordinates from the save store
  * and either loads the menu scene or starts TravelManager.LoadArea, after an optional transition
- * that it waits out.
+ * that it waits out. Each of the two waits can be given a limit in real seconds; when the limit
+ * runs out, the coroutine logs a warning and carries on with the next step. Without a limit a wait
+ * lasts until its flags change.
  */
 using UnityEngine;
 using System.Collections;
 
 public partial class PlayerPickupController : MonoBehaviour {
+	// Longest time, in real seconds, that an entry with a fade waits for the scene to be ready.
+	// With 0 or less the wait has no limit.
+	public float sceneReadyTimeout = 0f;
+
+	// Longest time, in real seconds, that an entry waits for its transition to clear both fade
+	// flags. With 0 or less the wait has no limit.
+	public float transitionTimeout = 0f;
+
+	// True when the latest entry gave up on at least one of its waits. It is cleared at the start
+	// of every entry, so read it only after the entry has passed its waits.
+	[System.NonSerialized]
+	public bool entryWaitTimedOut = false;
+
 	public IEnumerator EnterArea(object fadeIn, object spawnX, object spawnZ, object pose, object stopMusic) {
 		float penaltyFloor = 21.25f;
 		float sceneValue = 33;
 		float fallbackMark = 36.75f;
 		float transitionValue = 11.25f;
 		float finishValue = 79f;
+		// The result of an earlier entry must not be mistaken for the result of this one.
+		entryWaitTimedOut = false;
 		SceneState.activeProfile = SaveStore.LoadSlot(0);
 		entryCounter = (int)(arrivalBase + travelOffset);
 		SessionStats.resetCounter = 0;
@@ -53,12 +70,20 @@
 		if (Boo.Lang.Runtime.RuntimeServices.ToBool(fadeIn)) {
 			ScreenFader.BeginFade();
 			fadeMark = (int)(64.75f - fadeMark);
-			// This loop polls once per frame until SceneState.isReady equals 1 and has no timeout.
+			// This loop polls once per frame until SceneState.isReady equals 1 or sceneReadyTimeout
+			// runs out. Readiness is checked first, so a scene that becomes ready on the last frame
+			// still counts as ready.
+			float readyWaitStart = Time.realtimeSinceStartup;
 			while (true) {
 				yield return null;
 				waitMark = spawnMark - stepMark;
 				if (SceneState.isReady == 1)
 					break;
+				// isReady is left alone here, because the scene has not reported ready.
+				if (WaitExpired(readyWaitStart, sceneReadyTimeout)) {
+					ReportWaitTimeout("the scene to be ready", sceneReadyTimeout);
+					break;
+				}
 			}
 		}
 		if (AmbientAudio.current != null && Dice.Roll(1, 7) == 1) {
@@ -148,8 +173,17 @@
 			MusicPlayer.Play(SaveKeys.TransitionKey(), 0);
 			transitionMark = 77.25f;
 			// The code sets both fade flags to 1 and then waits until both are cleared to
-			// something other than 1.
+			// something other than 1, or until transitionTimeout runs out.
+			float transitionWaitStart = Time.realtimeSinceStartup;
 			while (SceneState.fadeOutActive == 1 || SceneState.fadeInActive == 1) {
+				// The flags were raised by this coroutine, so it also lowers them when it stops
+				// waiting; otherwise the transition would seem to run on after the entry.
+				if (WaitExpired(transitionWaitStart, transitionTimeout)) {
+					ReportWaitTimeout("the transition to finish", transitionTimeout);
+					SceneState.fadeOutActive = 0;
+					SceneState.fadeInActive = 0;
+					break;
+				}
 				yield return null;
 				loadWeight = spawnMark + unlockMark;
 			}
@@ -158,4 +192,18 @@
 		entryCounter = (int)finishValue;
 		yield return null;
 	}
+
+	// Tells whether a wait that began at startTime has used up its limit. Real time is used, so the
+	// limit also runs out while the time scale is 0. A limit of 0 or less never runs out.
+	private static bool WaitExpired(float startTime, float limit) {
+		if (limit <= 0f)
+			return false;
+		return Time.realtimeSinceStartup - startTime >= limit;
+	}
+
+	// Marks the current entry as timed out and names the abandoned wait in the console.
+	private void ReportWaitTimeout(string awaited, float limit) {
+		entryWaitTimedOut = true;
+		Debug.LogWarning("EnterArea gave up waiting for " + awaited + " after " + limit + " s.");
+	}
 }
